Looking up the table behind a trigger change uses 0 to mean "no such record", and both permission methods must remember to test for that 0 before using the value. The meaning lives only in comments, and the check is written out twice, so a later method could easily pass 0 on as a table id. Make the missing record explicit and decide it in one place. An unknown id must still be rejected the same way from both methods. Only a missing record should count as unknown; a stored table id of 0 should not.

Both public methods start the same way: they await GetTableId, compare the result with 0, and call ThrowInvalidObjectId if it matches. The 0 is not something the query says on purpose. GetTableId projects TableId as a plain int and ends in FirstOrDefaultAsync, so when no row matches, the default of int comes back. The comment in that method has to explain this, and the header comment has to repeat that 0 is treated as an unknown id.

That is a sentinel squeezed into the same type as a real answer. The signature Task<int> promises a table id, yet the caller has to know that one particular int is not one. Nothing in the compiler helps: a third method that forgets the comparison would hand 0 to the permissions repository and get whatever that makes of a table that probably does not exist. The two identical five-line openings are a symptom of the same thing, since each caller has to translate the sentinel for itself.

The clearer idiom is to let the query answer with null when there is no row. Casting the projection to int? does that: FirstOrDefaultAsync then defaults to null, and Entity Framework Core handles such a cast in a projection without trouble. I keep the null inside the private helper instead of returning int? to the callers, because both of them react to it identically. The helper therefore does the check, calls ThrowInvalidObjectId and returns a plain int that really is a table id. As its contract changes from "id or 0" to "id or an exception", it deserves a new name, and being private it can have one without touching anything outside the class.

I consider two other routes and drop them. Fetching the whole trigger-change entity and testing it for null would also be explicit, but it reads more columns than the single one needed. Throwing directly with a null-coalescing throw expression would be shorter, but I would have to choose an exception type here, and ThrowInvalidObjectId already settles what an invalid id produces. Calling it as a statement keeps that decision where it is. The compiler does not know that it never returns, so the helper still ends by reading tableId.Value, which is only reached when a row was found.

Take a trigger change with id 12 whose TableId is 7. At present GetTableId gives 7, the comparison with 0 fails, and table 7 goes to the permissions repository; afterwards the nullable holds 7, the null test fails, and the same 7 goes on. Take id 99 with no row. At present the query gives 0 and the caller calls ThrowInvalidObjectId; afterwards the query gives null and the helper makes the same call, before either method touches the table permissions.

One case does differ. If a row existed with TableId 0, the present code would reject its id as unknown, while the new code passes 0 on as the table id. TableId is probably a key into the tables with generated values, so I do not expect such a row, but the new reading is the honest one: the record is there. Two comments become false as well. The header must no longer speak of a result of 0, though its remark that the user lookup also throws for an unknown id still holds, and the note on the int projection must describe the nullable one.

Tests should pin down three things: an existing trigger change leads both methods to the owning table's id, a missing id fails in both with the exception that ThrowInvalidObjectId raises today, and in that failing case the table permissions repository is never asked. The class is registered as a scoped service behind ITriggerChangesPermissionSerivce, and the public signatures stay as they are, so the registration and its consumers need no change.

@@ -1,8 +1,9 @@
 /*
  * Resolves permissions for a trigger-change record by mapping its id through TriggersChanges to
  * the owning table, then reading that table's permissions from the unit of work. Both public
- * methods rely on GetTableId and treat a result of 0 as an unknown id. Unlike the table-change
- * service, both paths here call ThrowInvalidObjectId for an unknown id, the user lookup included.
+ * methods go through ResolveTableIdAsync, which calls ThrowInvalidObjectId when no trigger change
+ * has the given id. Unlike the table-change service, the user lookup therefore throws for an
+ * unknown id as well.
  */
 using Brivitro.Application.Features.Permissions.Extensions;
 using Brivitro.Application.Features.Permissions.Interfaces;
@@ -32,35 +33,35 @@
         {
 
             // A trigger change with TableId 7 yields the same permissions as table 7 itself.
-            var tableId = await GetTableId(triggerId);
-            if (tableId == 0)
-            {
-                ThrowInvalidObjectId();
-            }
+            var tableId = await ResolveTableIdAsync(triggerId);
 
             return await unitOfWork.TablePermissionsRepository.GetTablePermissionsByCurrentUserIdAsync(tableId);
         }
 
         public async Task<IEnumerable<int>> GetPermittedUsersAsync(int triggerId, params RoleActionType.RoleAction[] roleActions)
         {
-            var tableId = await GetTableId(triggerId);
-            if (tableId == 0)
-            {
-                ThrowInvalidObjectId();
-            }
+            var tableId = await ResolveTableIdAsync(triggerId);
             // The table's full permissions collection is loaded so that GetValidUsers can filter
             // it by the requested role actions.
             var tablePermissions = await unitOfWork.TablePermissionsRepository.GetTablePermissionsCollectionAsync(tableId);
             return tablePermissions.GetValidUsers(roleActions);
         }
 
-        private Task<int> GetTableId(int triggerId)
+        private async Task<int> ResolveTableIdAsync(int triggerId)
         {
-            // As in the table-change lookup, the int projection makes a missing row come back as
-            // 0.
-            return repositoryDbContext.TriggersChanges.Where(x => x.Id == triggerId)
-                  .Select(x => x.TableId)
+            // The nullable projection makes a missing row come back as null, so no table id has to
+            // stand for "not found".
+            int? tableId = await repositoryDbContext.TriggersChanges
+                  .Where(x => x.Id == triggerId)
+                  .Select(x => (int?)x.TableId)
                   .FirstOrDefaultAsync();
+
+            if (tableId == null)
+            {
+                ThrowInvalidObjectId();
+            }
+
+            return tableId.Value;
         }
     }
 }
